A ship under fire sails on at exactly the same pace until it is destroyed, so the only sign of damage is the health text. Damage ought to show in how the ship moves. A ship that keeps three quarters or more of its starting health should sail as it does today. Below that it should lose way in proportion to the damage, down to about 40% of its normal pace when almost no health is left. The slowdown should come on gradually rather than as a jolt, and a damaged ship must still follow the same curved course.

Today the ship's motion has no link to its condition. Update moves it along its local left by 300 times the unscaled frame time times timeMultuplayer, turns it by angle under the same scaling, and lets angle grow a little. Health appears in none of those three steps. Hit passes the damage to the base class and refreshes the health text, and that is all this class does with a hit. A target down to its last few points therefore covers water just as fast as a fresh one, and a player who has landed several hits sees nothing change in the ship itself.

The useful thing about the motion code is that one product, Time.unscaledDeltaTime * timeMultuplayer, feeds the translation, the rotation and the growth of angle. It acts as the ship's own clock. If I slow that clock, the ship passes through the same positions and headings, only later. If I scaled the 300 alone, the ship would turn at the old rate while covering less distance, so the curve would tighten with every hit and a battered ship would wander off its course. So I gather the product into a single timeStep, multiply it by a speed factor, and use it in all three places.

The factor itself comes from the share of health left. I want light damage to change nothing, so full speed holds down to three quarters of the maximum. Below that the factor falls in a straight line to 0.4 at zero health. The floor matters: a ship that stops dead becomes a stationary target, and a mission built around a moving ship would lose its point. Mathf.Lerp clamps its third argument, so health above the threshold gives exactly 1 and health below zero after a last heavy hit gives the floor, with no separate branches for either.

I recompute the target factor in Hit, straight after base.Hit, because the health text is refreshed from the same place and at that point Health should already reflect the damage. Reading Health on every frame in Update would also work and would catch changes made by some other route, but the text in Hit has the same limit, and I would rather have the speed and the displayed number move together. Whether anything else lowers a ship's Health still has to be checked; if so, both should be refreshed from there.

A jump in speed at the moment of impact would look wrong for something as heavy as a ship, so I keep two values: the factor the ship is heading for and the one it uses now. Update moves the second towards the first with Mathf.MoveTowards at 0.2 per second, so even the full drop from 1 to 0.4 takes three seconds. MoveTowards does not overshoot, so one long frame cannot push the factor past its target. I use unscaled time here because the movement already does; mixing in scaled time would make the slowdown behave differently from the motion whenever the time scale changes.

Take a ship that starts with 1000 health. At full speed it moves at 300 × 0.0635, about 19 units per second, and begins turning at about 0.63 degrees per second. With 800 left, both the present code and the new code give those figures, since 800 is above the threshold of 750. With 375 left, the present code still gives 19 units per second. The new code takes 375 / 750 = 0.5, which yields a factor of 0.7, so after about a second and a half the ship settles at roughly 13.3 units per second and an initial turn rate of about 0.44 degrees per second. The ratio of distance to turning is unchanged, which is what keeps the course the same.

Order of calls needs care. Start sets the initial angle, and it may run before or after Init depending on how the ship comes into the scene, so I do not want the factors to depend on it. They start at 1 in their declarations, which covers any frame before Init, and Init puts them back to 1 when it records the new maximum, so a ship initialised again does not inherit old damage. If a hit arrived while maxHealth was still zero, the division could produce a value that is not a number and that would spread into the position, so in that case the target factor is simply left alone.

I also thought about making a damaged ship list to one side. Rotating the transform about its direction of travel would tilt the local axis that the turn uses, and the ship would then steer itself out of the water plane. That would need a separate child for the visible hull, which this class has no handle on, so I leave it out.

The behaviour applies to every ShipObject. The missions use this class for main targets as well as for groups of three guard ships, and they pass the starting health through Init with the same signature, so nothing changes for them at the call. What does change is formation: a damaged target will fall behind guards that are still intact, or the other way round. That seems a fair result of the damage, but any mission timing that relies on ships staying together probably deserves a play-through.

A test should pin down the factor at and above three quarters of maximum health, at half of that threshold, at zero and below zero. It should also check that a hit does not change the speed in a single step, that the factor settles on its target and stays there, and that an undamaged ship moves as before to within float rounding. The most telling check is the course: two ships driven through the same amount of scaled time, one slowed and one not, should end up at practically the same place and heading, allowing for small differences from step size.

@@ -2,6 +2,7 @@
  * A moving ship target that shows its health as current/max, explodes with the seacraft effect and
  * drifts along a slowly tightening curve. Init records the starting health as the maximum and sets
  * up any PvoRocketObject found on a PVO child as a separate mission object on the ship's team.
+ * A badly damaged ship gradually loses way: it follows the same curve more slowly, but never stops.
  */
 using UnityEngine;
 using GameEngine.Data;
@@ -18,6 +19,26 @@
 	/// </summary>
 	private float onBoradPVOHitPoints = 300;
 	private float timeMultuplayer;
+	/// <summary>
+	/// Share of the maximum health below which the ship starts to lose speed.
+	/// </summary>
+	private const float SlowdownHealthShare = 0.75f;
+	/// <summary>
+	/// Part of the full speed that is left when the health reaches zero.
+	/// </summary>
+	private const float MinSpeedFactor = 0.4f;
+	/// <summary>
+	/// How much the speed factor can change per real second.
+	/// </summary>
+	private const float SpeedFactorChangeRate = 0.2f;
+	/// <summary>
+	/// Part of the full speed the ship moves at now; it follows targetSpeedFactor gradually.
+	/// </summary>
+	private float speedFactor = 1f;
+	/// <summary>
+	/// Part of the full speed the ship settles to with its present health.
+	/// </summary>
+	private float targetSpeedFactor = 1f;
 	private PvoRocketObject onBoardPVO;
 
 	public override string IndicatorTexturePath 
@@ -31,6 +52,7 @@
 	public override void Hit(int playerId, int damage)
 	{
 		base.Hit(playerId, damage);
+		UpdateTargetSpeedFactor();
 		GuiManager.Instance.UpdateMissionObjectHealth(this, string.Format("{0}/{1}", Health, maxHealth));
 	}
 
@@ -38,6 +60,9 @@
 	{
 		base.Init (userId, playerTeam, health, missionManager, isShar);
 		this.maxHealth = health;
+		// The ship starts undamaged, so it starts at full speed.
+		speedFactor = 1f;
+		targetSpeedFactor = 1f;
 
 		if (NeedShowHealth)
 			GuiManager.Instance.UpdateMissionObjectHealth(this, string.Format("{0}/{1}", Health, maxHealth));
@@ -76,6 +101,21 @@
 		AudioManager.Play(AudioEvent.ExplosionHelicopter, this.transform.position);
 	}
 
+	/// <summary>
+	/// Works out the speed the ship settles to from the share of health it has left.
+	/// </summary>
+	private void UpdateTargetSpeedFactor()
+	{
+		// Without a maximum there is no share to work from.
+		if(maxHealth <= 0)
+			return;
+
+		// Lerp clamps its last argument: health above the threshold gives full speed, and health
+		// below zero gives the lowest speed.
+		float slowdownHealth = maxHealth * SlowdownHealthShare;
+		targetSpeedFactor = Mathf.Lerp(MinSpeedFactor, 1f, Health / slowdownHealth);
+	}
+
 	// Use this for initialization
 	protected override void Start () 
 	{		
@@ -86,12 +126,17 @@
 	// Update is called once per frame
     protected override void Update()
     {
-        // The ship moves along its local left at 300 × 0.0635 ≈ 19 units per real second. It
-        // starts turning about its local forward axis at 10 × 0.0635 ≈ 0.63 degrees per second.
-        this.Transform.Translate(Vector3.left * Time.unscaledDeltaTime * 300 * timeMultuplayer);
-        this.Transform.Rotate(Vector3.forward, -angle * Time.unscaledDeltaTime * timeMultuplayer);
-        // angle grows by 0.1 × 0.0635 ≈ 0.0063 per second, which raises the turn rate by about
-        // 0.0004 degrees per second each second.
-        angle += 0.1f * Time.unscaledDeltaTime * timeMultuplayer;
+        // Damage slows the whole motion, turning included, so the ship keeps to the same curve.
+        speedFactor = Mathf.MoveTowards(speedFactor, targetSpeedFactor, SpeedFactorChangeRate * Time.unscaledDeltaTime);
+        float timeStep = Time.unscaledDeltaTime * timeMultuplayer * speedFactor;
+
+        // At full speed the ship moves along its local left at 300 × 0.0635 ≈ 19 units per real
+        // second. It starts turning about its local forward axis at 10 × 0.0635 ≈ 0.63 degrees
+        // per second.
+        this.Transform.Translate(Vector3.left * 300 * timeStep);
+        this.Transform.Rotate(Vector3.forward, -angle * timeStep);
+        // At full speed angle grows by 0.1 × 0.0635 ≈ 0.0063 per second, which raises the turn
+        // rate by about 0.0004 degrees per second each second.
+        angle += 0.1f * timeStep;
     }
 }
